The mobile fitter sync reports the catalogue's own article count when the sync index for a catalogue is empty, no filters are active and the catalogue stays within the configured maximum. Loading the articles, however, only returns articles that have an entry in the sync index. In exactly that situation the client is told there are thousands of articles but receives empty pages. Loading should follow the same rule as counting, so that in this case the whole catalogue is delivered page by page. In all other cases the index-based behaviour should stay as it is.

Two public entry points serve the mobile fitter: one reports how many articles a catalogue will deliver, and the other returns a page of those articles. Both first check that the catalogue is set and allowed by the sync settings. After that they diverge in a way that makes them disagree.

GetArtikelCountAsync counts the rows in ArtikelToSyncMobilerMonteur for the catalogue's Kuerzel. If that count is zero or less, Lager and Strukturartikel are both off, VerwendeteArtikelSeitDays is 0, and the number of ArtSatzA rows for the catalogue is at most MaxArtikel, it returns katalog.Anzahl. Otherwise it returns the index count. The private LoadArtikelAsync does not know about this rule. It always inner-joins ArtSatzA with ArtikelToSyncMobilerMonteur on Schluessel, and its own doc comment says so: rows without an index entry are dropped.

Take a catalogue with an empty index, no filters, 20,000 articles and MaxArtikel of 30,000. The count returns Anzahl, so the client is promised the full catalogue. Every page request with offset 0, 500, 1000 and so on runs the join against an empty index and returns an empty list. The client cannot tell this apart from a broken sync. That is the gap: the "whole catalogue" branch exists for counting but not for loading.

My fix is to make the decision in one place and use it from both paths. I move the condition into a private static helper that takes the index count, the sync settings and a delegate that counts the catalogue's ArtSatzA rows. The delegate keeps the short-circuit the current expression has. The catalogue is only counted when the index is empty and no filter is active, just as the last operand of the && chain is evaluated today only if the earlier ones hold. The per-condition German comments move along with the condition so their meaning is not lost.

I considered taking the db context itself as a parameter of the helper. The factory hands the context out through an out var, though, and I would rather not commit to its concrete type in a signature. A Func<Task<int>> needs nothing but System, and it lets each caller build the count query with the catalogue key it already uses: katalog.Kuerzel in the count path, the plain string in the load path. That needs a using for System at the top.

The private LoadArtikelAsync needs the sync settings to apply the rule, so its signature gains a DtoKatalogSyncEinstellungenMobV2 parameter and the public overload passes syncEinstellungen through. Both methods are private or unchanged at the interface level. The public signature is unchanged, and the service is registered as a scoped IMobilerMonteurArtikelService, so callers that go through the interface are unaffected. The trace log of the private method now includes the settings as well, to match the public one.

Inside the load I build two queryables up front: the catalogue's ArtSatzA rows and the catalogue's index rows. I count the index, ask the helper, and then pick the source. If the whole catalogue is to be synced, I use the ArtSatzA query directly. Otherwise I use the same join as before, projecting back to the ArtSatzA row. Both branches have the type IQueryable<ArtSatzA>, so the rest of the pipeline stays as it is: AsNoTracking, OrderBy on Schluessel, Skip, Take, ProjectTo with the rights-dependent mapper and ToListAsync. Ordering by Schluessel in both branches keeps paging stable. I name the local index query syncIndex so that the join's lambda parameter artikelToSync does not clash with a local of the same name.

With the example above, the new load for offset 0 and count 500 returns the first 500 ArtSatzA rows of the catalogue ordered by Schluessel, mapped with the same price visibility as before. Now take a second example: Lager set, index empty. The count returns 0 today and still does, because the helper returns false on the Lager condition. The load takes the join branch and returns an empty list, as it does now. When the index has entries, the helper fails on the first condition without counting ArtSatzA, and the load behaves exactly like the current join.

One cost is an extra count of the index on every page request, plus a count of ArtSatzA when the index is empty and no filters are set. Both are simple filtered counts on Bereich and run within the same context scope. I accept that cost, because a consistent answer matters more here than saving one query per page. Caching the decision across requests would need state this scoped service does not have, and it would go stale as soon as the index gets filled.

There is an edge case about timing. If the index gets filled between two page requests, the decision can flip mid-sync: early pages come from the whole catalogue and later ones from the index. The count already has the same sensitivity, since it is evaluated on its own request. Both paths now apply the same rule to the same data at the time of each call, which is the best this stateless design can offer. A related subtlety: in the whole-catalogue case the count returns katalog.Anzahl, not the live ArtSatzA count. I leave that as it is, because the task does not ask to change reported counts. If Anzahl drifts from the table, the last page may just be shorter or longer than the client expects.

The comment above the condition in GetArtikelCountAsync has to change, since the condition moves into the helper. I keep its example and the remark about Lager, and add that loading follows the same rule. The summary on the private LoadArtikelAsync currently claims only indexed articles are returned. That is no longer true, so I rewrite it to describe both branches.

Tests should pin down the new case. Use an empty index, all filters off and a catalogue within MaxArtikel, and check that the load returns ArtSatzA rows ordered by Schluessel and that paging with offset skips the right rows. Further cases should check that an empty index with Lager, with Strukturartikel or with a nonzero VerwendeteArtikelSeitDays still yields an empty page. So should an empty index with a catalogue larger than MaxArtikel. A populated index must still return only joined rows. Finally, a test should verify that count and load agree: whenever the count equals Anzahl, the first page is not empty for a non-empty catalogue.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -46,7 +47,7 @@
 
             _syncSettingService.EnsureKatalogIsSet(katalog);
             _syncSettingService.EnsureKatalogisAllowedViaSettings(katalog, syncEinstellungen);
-            return await LoadArtikelAsync(katalog, offset, count);
+            return await LoadArtikelAsync(katalog, syncEinstellungen, offset, count);
         }
 
 
@@ -59,16 +60,12 @@
 
             using var scope = _artikelDbContextFactory.GetDbContext(katalog.Kuerzel, out var artikelDbContext);
             var artikelToSyncCount = await artikelDbContext.ArtikelToSyncMobilerMonteur.Where(a => a.Bereich == katalog.Kuerzel).CountAsync();
-            // The catalogue's own Anzahl is returned only when all of these hold: the index is
-            // empty, no filter (Lager, Strukturartikel, days) is active, and the catalogue is not
+            // The catalogue's own Anzahl is returned when the whole catalogue is synced: the index
+            // is empty, no filter (Lager, Strukturartikel, days) is active, and the catalogue is not
             // larger than MaxArtikel. Example: 0 indexed, no filters, 20,000 articles with
             // MaxArtikel 30,000 gives Anzahl. With Lager set the result is the index count, which
-            // may be 0.
-            if (artikelToSyncCount <= 0 // Wenn es Artikel gibt die synchronisiert werden müssen, dann muss das mit der Anzahl direkt zurückgegeben werden
-                && !syncEinstellungen.Lager // Wenn nur verwendete Artikel an den MObilen Monteur gesendet werden sollen dann muss der Filter angewendet werden
-                && !syncEinstellungen.Strukturartikel // Wenn nur verwendete Artikel an den MObilen Monteur gesendet werden sollen dann muss der Filter angewendet werden
-                && syncEinstellungen.VerwendeteArtikelSeitDays == 0 // Wenn nur verwendete Artikel an den MObilen Monteur gesendet werden sollen dann muss der Filter angewendet werden
-                && (await artikelDbContext.ArtSatzA.Where(a => a.Bereich == katalog.Kuerzel).CountAsync() <= syncEinstellungen.MaxArtikel)) // Überprüfen ob der Katalog kleiner als die MAximale Anzahl von Artikeln ist
+            // may be 0. LoadArtikelAsync applies the same rule, so the pages deliver these articles.
+            if (await IsGesamterKatalogZuSynchronisierenAsync(artikelToSyncCount, syncEinstellungen, () => artikelDbContext.ArtSatzA.Where(a => a.Bereich == katalog.Kuerzel).CountAsync()))
             {
                 return katalog.Anzahl;
             }
@@ -77,20 +74,45 @@
 
 
         /// <summary>
-        /// Only articles present in the sync index are returned. The inner join drops every
-        /// ArtSatzA row without an index entry.
+        /// Decides whether the whole catalogue is synced instead of the sync index. This holds only
+        /// when the index is empty, no filter (Lager, Strukturartikel, days) is active and the
+        /// catalogue is not larger than MaxArtikel. The catalogue is counted only when all other
+        /// conditions already hold.
         /// </summary>
-        private async Task<IEnumerable<DtoArtikel>> LoadArtikelAsync(string katalog, int offset, int count)
+        private static async Task<bool> IsGesamterKatalogZuSynchronisierenAsync(int artikelToSyncCount, DtoKatalogSyncEinstellungenMobV2 syncEinstellungen, Func<Task<int>> countKatalogArtikelAsync)
         {
-            _logger.LogTrace("{Method} ({katalog}, {offset}, {count})", nameof(LoadArtikelAsync), katalog, offset, count);
+            return artikelToSyncCount <= 0 // Wenn es Artikel gibt die synchronisiert werden müssen, dann muss der Index verwendet werden
+                && !syncEinstellungen.Lager // Wenn nur verwendete Artikel an den MObilen Monteur gesendet werden sollen dann muss der Filter angewendet werden
+                && !syncEinstellungen.Strukturartikel // Wenn nur verwendete Artikel an den MObilen Monteur gesendet werden sollen dann muss der Filter angewendet werden
+                && syncEinstellungen.VerwendeteArtikelSeitDays == 0 // Wenn nur verwendete Artikel an den MObilen Monteur gesendet werden sollen dann muss der Filter angewendet werden
+                && (await countKatalogArtikelAsync() <= syncEinstellungen.MaxArtikel); // Überprüfen ob der Katalog kleiner als die MAximale Anzahl von Artikeln ist
+        }
+
+
+        /// <summary>
+        /// When the whole catalogue is synced (same rule as GetArtikelCountAsync), all ArtSatzA
+        /// rows of the catalogue are returned. Otherwise only articles present in the sync index
+        /// are returned; the inner join drops every ArtSatzA row without an index entry.
+        /// </summary>
+        private async Task<IEnumerable<DtoArtikel>> LoadArtikelAsync(string katalog, DtoKatalogSyncEinstellungenMobV2 syncEinstellungen, int offset, int count)
+        {
+            _logger.LogTrace("{Method} ({katalog}, {syncEinstellungen}, {offset}, {count})", nameof(LoadArtikelAsync), katalog, syncEinstellungen, offset, count);
 
             var mapper = await CreateMapperAsync();
             using var scope = _artikelDbContextFactory.GetDbContext(katalog, out var dbContext);
 
-            var artSatzAs = await dbContext.ArtSatzA
-                                           .Where(a => a.Bereich == katalog)
-                                           .Join(dbContext.ArtikelToSyncMobilerMonteur.Where(s => s.Bereich == katalog), artsatzA => artsatzA.Schluessel, artikelToSync => artikelToSync.Schluessel, (artsatzA, artikelToSync) => new { artsatzA, artikelToSync })
-                                           .Select(j => j.artsatzA)
+            var katalogArtikel     = dbContext.ArtSatzA.Where(a => a.Bereich == katalog);
+            var syncIndex          = dbContext.ArtikelToSyncMobilerMonteur.Where(s => s.Bereich == katalog);
+            var artikelToSyncCount = await syncIndex.CountAsync();
+            var gesamterKatalog    = await IsGesamterKatalogZuSynchronisierenAsync(artikelToSyncCount, syncEinstellungen, () => katalogArtikel.CountAsync());
+
+            var quelle = gesamterKatalog
+                             ? katalogArtikel
+                             : katalogArtikel
+                               .Join(syncIndex, artsatzA => artsatzA.Schluessel, artikelToSync => artikelToSync.Schluessel, (artsatzA, artikelToSync) => new { artsatzA, artikelToSync })
+                               .Select(j => j.artsatzA);
+
+            var artSatzAs = await quelle
                                            .AsNoTracking()
                                            .OrderBy(a => a.Schluessel)
                                            .Skip(offset)
